The step of the controlled changes search that handles one node does too much in a single method. It works out the node's change types, asks several times over whether the workspace node exists while building the change, decides how deep to go next and walks the children. That makes it hard to see what a node missing on disk is reported with, or how the depth narrows. Simplify it so that each concern reads on its own and the missing-node case is decided once when a change is built. Search results, their order and everything that callers or derived searchers use must stay exactly the same.

ProcessNode is the heart of this searcher, and it has grown into a method that does four jobs in a row. It settles the change types of a node, builds the ChangeInfo when one of those types is searched, works out the recursion depth for the next level, and then goes through the children. None of these is difficult alone, but a reader has to hold all of them at once to check any single one.

The clearest awkwardness is in the arguments to SearchChanges.CreateChange.Create. Three consecutive arguments repeat the same test, wkNode == null, to choose between a default and a call on mAdaptTree. The question is really asked once: either there is a workspace node to read from or there is not. Spreading it over three conditionals inside a twelve-argument call hides that, and a fourth value read from the node would invite a fourth copy of the test.

The type computation has a similar problem of placement. The local types is assigned from GetChangeTypes.Get, reassigned by CheckOutOfDateStructureNode, and possibly reassigned again by ReplaceMovedSrcByMovedType when the node is a moved source whose destination lies outside the base path. Only the final value matters to the rest of ProcessNode, yet the intermediate ones sit in its scope. I want one call that returns the finished types, with the move rule and its comment kept next to the code they explain.

I therefore give each job a private method. GetNodeTypes holds the three-step type computation, CreateChangeForNode builds the change, ProcessChildren takes over the child walk, and GetChildrenDepth answers how deep the next level goes. ProcessNode is left with the order of events: find the mount and the xlink, get the types, report if needed, stop if there is nothing below, otherwise go on to the children.

In CreateChangeForNode I start from the values of a missing node, FsNode.Missing and two nulls, and overwrite them inside a single wkNode != null block. The alternative is an early return for the missing case with its own Create call, but that would write the long argument list twice and trade one duplication for a worse one. Locals with defaults keep one call to Create and one test.

The xlink keeps its own null test in ProcessNode. It has to be read before the types are known, because GetChangeTypes.Get takes it as an argument, so it cannot move into the block that runs only for reported nodes. Reading it a second time while building the change would add an adapter call for no benefit, so I pass the value that is already there.

I also consider moving basePath and the changes list into fields, since both travel through the recursion untouched. That would shorten the parameter lists, but it would make a searcher instance carry the state of a running search, and two searches on the same instance could then disturb each other. Passing them along is wordier and safer, so I leave that style alone.

Order of evaluation deserves care, because the adapter is an interface and its calls could have effects I should not reorder. Today the needed types are computed first, then GetFsNode, GetRevisionInfo and GetFileLocalInfo run in that sequence as the arguments are evaluated. In the new shape GetNeededTypes is evaluated as an argument to CreateChangeForNode, before its body runs, and the three reads follow in the same sequence. The reads still happen only for a node that passes IsAnyTypeNeeded.

Take a changed file that no longer exists on disk, so wkNode is null and wkXlink is null. Under the present lines the three conditionals give FsNode.Missing, null and null, and Create receives those along with the needed types, the change node, the two mounts and the literal 0. Under the new lines the block is skipped, the locals keep FsNode.Missing, null and null, and Create receives the same twelve arguments in the same positions. For a file that exists, all three conditionals take their second branch today, and the single block makes the same three calls.

Now take a folder searched with RecursionDepth.Children. The present expression compares depth with Children, finds it equal and yields None for the next level, so each direct child is processed and then stops at the depth check. GetChildrenDepth returns None for Children too, so the walk ends at the same level. With Infinity the comparison fails and both forms yield Infinity.

The one value that might look odd is None. Both the old expression and the new method would answer Infinity for it, which would be wrong if it were ever asked. It is not asked, because ProcessNode returns on None before it reaches the children. I keep that guard ahead of the call and say so in the comment, since the method now stands apart from the check that protects it.

The visible surface has to stay put. WorkspaceStatusCmdImpl constructs this class for WorkspaceTreeNode, TestChangeMatchesSearcher derives from it, and AdaptWorkspaceTreeNode implements IAdaptTreeNode. The interface gains and loses no member, and the methods I introduce are private, so a derived class cannot come to depend on them or collide with them. GetChildrenDepth uses no instance state, so it is static.

The comment at the top of the file says that SearchOnPath recurses through ProcessNode. With the child walk in its own method, the recursion passes through ProcessNode and ProcessChildren in turn, so that sentence has to name both. The rest of that comment, about the lock, the times and the nodes that are never reached, keeps its meaning and is only rewrapped.

Since no result should differ, a test should pin down present behaviour and hold before and after. With a fake adapter I would check that a change node without a workspace node is reported with FsNode.Missing and that no read for the file system node, revision or local info is made for it. I would also check that a moved source whose destination is outside the base path gets the replaced type, and that a three-level changes tree searched with None, Children and Infinity reports one, two and three levels, in the same order as today.

@@ -2,10 +2,10 @@
  * Collects controlled changes by walking the changes tree, matching each change node by name to
  * its workspace tree node through the adapter. Search covers the whole workspace from its client
  * path at infinite depth; SearchOnPath takes the adapter's reader lock, fetches both trees for the
- * path, recurses through ProcessNode, and releases the lock before splitting the collected
- * changes. Elapsed milliseconds for gathering and splitting are added to the caller's status
- * times. Only nodes present in the changes tree are ever visited, so workspace nodes with no
- * change node below them are never reached.
+ * path, recurses through ProcessNode and ProcessChildren, and releases the lock before splitting
+ * the collected changes. Elapsed milliseconds for gathering and splitting are added to the
+ * caller's status times. Only nodes present in the changes tree are ever visited, so workspace
+ * nodes with no change node below them are never reached.
  */
 using System;
 using System.Collections.Generic;
@@ -151,35 +151,20 @@
 
             ClientXlink wkXlink = wkNode == null ? null : mAdaptTree.GetXlink(wkNode);
 
-            ChangeTypes types = SearchChanges.GetChangeTypes.Get(
-                path, chgNode, wkXlink, mCloakedFilter);
-
-            types = SearchChanges.CheckOutOfDateStructureNode(types, chgNode);
-
-            // The destination of a move outside the searched path is not walked, so the move is
-            // reported from its source.
-            if (IsMovedSrcWithDstOutside(chgNode, basePath))
-                types = SearchChanges.ReplaceMovedSrcByMovedType(types);
+            ChangeTypes types = GetNodeTypes(basePath, path, chgNode, wkXlink);
 
             // A node is reported only when its combined types hit at least one searched type, and
             // the change carries only the types GetNeededTypes keeps.
             if (SearchChanges.IsAnyTypeNeeded(types, mTypesToSearch))
             {
-                ChangeTypes neededTypes = SearchChanges.GetNeededTypes(types, mTypesToSearch);
-
-                changes.Add(SearchChanges.CreateChange.Create(
+                changes.Add(CreateChangeForNode(
                     path,
-                    neededTypes,
-                    wkNode == null ? FsNode.Missing : mAdaptTree.GetFsNode(neededTypes, wkNode),
-                    wkNode == null ? null : mAdaptTree.GetRevisionInfo(wkNode),
-                    wkNode == null ? null : mAdaptTree.GetFileLocalInfo(wkNode),
+                    SearchChanges.GetNeededTypes(types, mTypesToSearch),
+                    chgNode,
+                    wkNode,
                     wkXlink,
-                    chgNode,
                     mount,
-                    parentMount,
-                    0,
-                    mWkInfo,
-                    mFileTypeChecker));
+                    parentMount));
             }
 
             // Recursion follows the changes tree only; a node without change children ends the
@@ -187,14 +172,25 @@
             if (depth == SearchChanges.RecursionDepth.None || !chgNode.HasChildren)
                 return;
 
-            // Children turns into None for the next level, so SearchOnPath with Children on a
-            // folder reports the folder and its direct changed children but nothing deeper;
-            // Infinity stays Infinity.
-            SearchChanges.RecursionDepth childrenDepth =
-                depth == SearchChanges.RecursionDepth.Children ?
-                    SearchChanges.RecursionDepth.None :
-                    SearchChanges.RecursionDepth.Infinity;
-
+            ProcessChildren(
+                basePath,
+                path,
+                chgNode,
+                wkNode,
+                mount,
+                changes,
+                GetChildrenDepth(depth));
+        }
+
+        void ProcessChildren(
+            string basePath,
+            string path,
+            TreeChangedNode chgNode,
+            T wkNode,
+            MountPointWithPath mount,
+            List<ChangeInfo> changes,
+            SearchChanges.RecursionDepth childrenDepth)
+        {
             Dictionary<string, T> wkChildren = GetChildrenByName(wkNode);
 
             for (int i = 0; i < chgNode.ChildrenCount; i++)
@@ -217,6 +213,25 @@
             }
         }
 
+        ChangeTypes GetNodeTypes(
+            string basePath,
+            string path,
+            TreeChangedNode chgNode,
+            ClientXlink wkXlink)
+        {
+            ChangeTypes types = SearchChanges.GetChangeTypes.Get(
+                path, chgNode, wkXlink, mCloakedFilter);
+
+            types = SearchChanges.CheckOutOfDateStructureNode(types, chgNode);
+
+            // The destination of a move outside the searched path is not walked, so the move is
+            // reported from its source.
+            if (IsMovedSrcWithDstOutside(chgNode, basePath))
+                return SearchChanges.ReplaceMovedSrcByMovedType(types);
+
+            return types;
+        }
+
         /// <summary>
         /// Only a moved source can qualify; every other node keeps its types unchanged.
         /// </summary>
@@ -229,6 +244,43 @@
                 chgNode, basePath, mWkInfo.ClientPath);
         }
 
+        ChangeInfo CreateChangeForNode(
+            string path,
+            ChangeTypes neededTypes,
+            TreeChangedNode chgNode,
+            T wkNode,
+            ClientXlink wkXlink,
+            MountPointWithPath mount,
+            MountPointWithPath parentMount)
+        {
+            // A change without a workspace node keeps these values, as there is nothing to read
+            // from the workspace tree.
+            FsNode fsNode = FsNode.Missing;
+            RevisionInfo revisionInfo = null;
+            FileLocalInfo localInfo = null;
+
+            if (wkNode != null)
+            {
+                fsNode = mAdaptTree.GetFsNode(neededTypes, wkNode);
+                revisionInfo = mAdaptTree.GetRevisionInfo(wkNode);
+                localInfo = mAdaptTree.GetFileLocalInfo(wkNode);
+            }
+
+            return SearchChanges.CreateChange.Create(
+                path,
+                neededTypes,
+                fsNode,
+                revisionInfo,
+                localInfo,
+                wkXlink,
+                chgNode,
+                mount,
+                parentMount,
+                0,
+                mWkInfo,
+                mFileTypeChecker);
+        }
+
         Dictionary<string, T> GetChildrenByName(T wkNode)
         {
             // Keys use the default ordinal, case-sensitive string comparison, and if two children
@@ -242,6 +294,17 @@
                 result[mAdaptTree.GetName(child)] = child;
 
             return result;
+        }
+
+        static SearchChanges.RecursionDepth GetChildrenDepth(SearchChanges.RecursionDepth depth)
+        {
+            // Children turns into None for the next level, so SearchOnPath with Children on a
+            // folder reports the folder and its direct changed children but nothing deeper;
+            // Infinity stays Infinity. None never gets here, as ProcessNode returns before.
+            if (depth == SearchChanges.RecursionDepth.Children)
+                return SearchChanges.RecursionDepth.None;
+
+            return SearchChanges.RecursionDepth.Infinity;
         }
 
         /// <summary>
